At scene start, CanvasBase hides its canvases only by looking up hard-coded object names. It ignores the canvas references already assigned in the Inspector. If a canvas object is renamed in the scene, it quietly stays visible even though its field points straight at it. Every name is also searched for twice.

Start should hide each listed canvas through its assigned reference when there is one. It should still hide any active object that carries the listed name, so nothing hidden today stays visible. Canvases that are not on the list must keep their current state.

Today Start is a run of twenty-two guarded lines, one per name. Each line calls GameObject.Find once to test for null and a second time to call SetActive(false). The public fields declared above it, canvas_Popup through canvas_PopupCreate plus epilogue, play no part in it. The doc comment on the fields admits this: a renamed canvas escapes hiding even when its field is assigned. That is the weakness. The class holds direct references to most of these objects but hides them by a string that can drift away from the scene.

I want each list entry to pair the field that stands for that canvas, where one exists, with the name it is expected to carry. An assigned field gets hidden through target.gameObject. The name is then looked up once and hidden if found. For the scene-building code the program uses, most pairings are plain: Make<Canvas_ArrestFail> is created under "canvas_Arrest_fail", Make<Canvas_ArrestCongratulation> under "canvas_Arrest_con", Make<Canvas_ArrestSucess_EP1> under "canvas_Arrest_s2_ep1", and Make<Canvas_Arrest> under "canvas_Arrest_s". I pair canvas_EpisodeInfo with "canvas_EpisodeInfo_s" by the same "_s" pattern. That one is inferred, so it still has to be checked against the scene. "canvas_main", "canvas_Popup_2", "canvas_Popup_3" and "canvas_UserAgreements_s" have no field I can tie them to with confidence, so they stay name-only. Likewise, I don't tie canvas_Popup to either popup name.

An alternative the code itself suggests is to drop the names entirely and simply hide every assigned field. I reject it. Fields such as canvas_Button, canvas_HomeBtn, canvas_EpisodeSelect and canvas_InGameMenu are not on the hide list. The lobby and episode code reach the select board and the in-game menu through these fields, so switching them off at Start would change the game. Only fields that correspond to a listed name are hidden.

A second alternative is to use the field and fall back to the name only when the field is unassigned. I also reject that. If a field points at a renamed object while another object still carries the old name, the old-named object would no longer be hidden. Doing both, reference first and then name, keeps everything hidden today hidden, and only adds the renamed-but-referenced case. Once the reference has been switched off, the name lookup cannot find that same object again, because GameObject.Find only returns active objects. The second step is therefore harmless in the common case.

The helper takes a Component parameter and relies on Unity's overloaded null comparison. That way both an unassigned field and one whose object was destroyed are skipped rather than throwing. The Canvas_ types are clearly components, since the lobby code reads canvas_Option.gameObject. Epilogue is probably a MonoBehaviour as well, given that it is an Inspector-assigned scene reference. If it turns out not to be a Component, that pairing has to fall back to name-only. Calling SetActive(false) on an object that is already inactive, as the scene builder creates these with the false flag, does nothing, so that case needs no guard.

Order is worth keeping. SetActive(false) fires OnDisable, and some canvas may react to another having gone away. The entries therefore run in exactly the list order used today, and within an entry the reference comes before the name. The comment inside Start has to be rewritten: it claims each name is looked up twice, which stops being true. The remark that a hidden canvas cannot be found by name again stays, and so does the epilogue comment in adjusted form. The field doc comment also becomes false and needs replacing. The comment on Start about running after Awake and OnEnable remains correct, so I only extend it to state the order.

Two examples make the difference concrete. Suppose canvas_Court is assigned to an object someone renamed to "canvas_Court_new". Today GameObject.Find("canvas_Court") returns null twice over, and the court canvas stays active. With the new lines, Hide(canvas_Court, "canvas_Court") switches it off through the reference, then finds nothing by name, and the canvas ends up inactive. For "canvas_main", which has no field, both versions hide the object if it is active. The new version does it with one Find instead of two.

A test should build a CanvasBase with a few fields assigned to objects whose names differ from the list and run Start. It should then assert those objects are inactive. It should also check that an unassigned field with a correctly named active object still ends up hidden, and that canvas_Button and canvas_EpisodeSelect objects remain active. A further case should cover a destroyed reference to confirm it is skipped quietly. Finally, the test should pin that a scene with none of the names present completes Start without error, as it does today.

Nothing callers rely on moves. All public field names and types stay as they are, so the scene builder can keep assigning them and the lobby and episode code keep reading them. The two new helpers are private by default and add no public surface.

@@ -7,8 +7,9 @@
 public class CanvasBase : MonoBehaviour
 {
     /// <summary>
-    /// These Inspector references are not used by Start, which finds its objects by name instead,
-    /// so a renamed canvas escapes hiding even when its field is assigned.
+    /// Start hides each of these references that stands for a canvas on its hide list, whatever
+    /// its object is named, and also hides any active object that still carries the listed name.
+    /// Fields with no entry on the list, such as canvas_Button, are left as they are.
     /// </summary>
     public Canvas_Popup canvas_Popup;
     public Canvas_EpisodeSelect canvas_EpisodeSelect;
@@ -40,37 +41,57 @@
 
     /// <summary>
     /// Hiding in Start rather than Awake means Awake and OnEnable on these canvases have already
-    /// run before they are switched off.
+    /// run before they are switched off. Entries are hidden in list order, reference first.
     /// </summary>
     void Start()
     {
+        // Each entry pairs the field that stands for a canvas, when there is one, with the name
+        // the canvas is expected to carry. An assigned field is hidden directly, so renaming its
+        // object in the scene no longer lets it escape. The name is then looked up once, and
         // GameObject.Find only returns active objects, so a missing or already-hidden name is
         // skipped without error. Once hidden, a canvas can no longer be found this way, so code
-        // that shows it again needs a reference it already holds. Each name is looked up twice,
-        // once to test and once to hide.
-        if (GameObject.Find("canvas_Arrest_s") != null) GameObject.Find("canvas_Arrest_s").SetActive(false);
-        if (GameObject.Find("canvas_EpisodeInfo_s") != null) GameObject.Find("canvas_EpisodeInfo_s").SetActive(false);
-        if (GameObject.Find("canvas_EvidenceInfoPopup") != null) GameObject.Find("canvas_EvidenceInfoPopup").SetActive(false);
-        if (GameObject.Find("canvas_EvidencePopup") != null) GameObject.Find("canvas_EvidencePopup").SetActive(false);
-        if (GameObject.Find("canvas_main") != null) GameObject.Find("canvas_main").SetActive(false);
-        if (GameObject.Find("canvas_Popup_2") != null) GameObject.Find("canvas_Popup_2").SetActive(false);
-        if (GameObject.Find("canvas_Arrest_s2_ep1") != null) GameObject.Find("canvas_Arrest_s2_ep1").SetActive(false);
-        if (GameObject.Find("canvas_Arrest_s2_ep2") != null) GameObject.Find("canvas_Arrest_s2_ep2").SetActive(false);
-        if (GameObject.Find("canvas_Arrest_s2_ep3") != null) GameObject.Find("canvas_Arrest_s2_ep3").SetActive(false);
-        if (GameObject.Find("canvas_Arrest_fail") != null) GameObject.Find("canvas_Arrest_fail").SetActive(false);
-        if (GameObject.Find("canvas_Arrest_con") != null) GameObject.Find("canvas_Arrest_con").SetActive(false);
-        if (GameObject.Find("canvas_Loading") != null) GameObject.Find("canvas_Loading").SetActive(false);
-        if (GameObject.Find("canvas_Logo") != null) GameObject.Find("canvas_Logo").SetActive(false);
-        if (GameObject.Find("canvas_UserAgreements") != null) GameObject.Find("canvas_UserAgreements").SetActive(false);
-        if (GameObject.Find("canvas_UserAgreements_s") != null) GameObject.Find("canvas_UserAgreements_s").SetActive(false);
-        if (GameObject.Find("canvas_Login") != null) GameObject.Find("canvas_Login").SetActive(false);
-        if (GameObject.Find("canvas_Option") != null) GameObject.Find("canvas_Option").SetActive(false);
-        if (GameObject.Find("canvas_Court") != null) GameObject.Find("canvas_Court").SetActive(false);
-        if (GameObject.Find("canvas_Item") != null) GameObject.Find("canvas_Item").SetActive(false);
-        if (GameObject.Find("canvas_Popup_3") != null) GameObject.Find("canvas_Popup_3").SetActive(false);
-        if (GameObject.Find("canvas_Guide") != null) GameObject.Find("canvas_Guide").SetActive(false);
-        // The "epilogue" object is hidden by its name, separately from the epilogue field.
-        if (GameObject.Find("epilogue") != null) GameObject.Find("epilogue").SetActive(false);
+        // that shows it again needs a reference it already holds.
+        Hide(canvas_Arrest, "canvas_Arrest_s");
+        Hide(canvas_EpisodeInfo, "canvas_EpisodeInfo_s");
+        Hide(canvas_EvidenceInfoPopup, "canvas_EvidenceInfoPopup");
+        Hide(canvas_EvidencePopup, "canvas_EvidencePopup");
+        HideByName("canvas_main");
+        HideByName("canvas_Popup_2");
+        Hide(canvas_ArrestSucess_EP1, "canvas_Arrest_s2_ep1");
+        Hide(canvas_ArrestSucess_EP2, "canvas_Arrest_s2_ep2");
+        Hide(canvas_ArrestSucess_EP3, "canvas_Arrest_s2_ep3");
+        Hide(canvas_ArrestFail, "canvas_Arrest_fail");
+        Hide(canvas_ArrestCongratulation, "canvas_Arrest_con");
+        Hide(canvas_Loading, "canvas_Loading");
+        Hide(canvas_Logo, "canvas_Logo");
+        Hide(canvas_UserAgreements, "canvas_UserAgreements");
+        HideByName("canvas_UserAgreements_s");
+        Hide(canvas_Login, "canvas_Login");
+        Hide(canvas_Option, "canvas_Option");
+        Hide(canvas_Court, "canvas_Court");
+        Hide(canvas_Item, "canvas_Item");
+        HideByName("canvas_Popup_3");
+        Hide(canvas_Guide, "canvas_Guide");
+        // The epilogue field is hidden with the rest, and the "epilogue" object by its name as before.
+        Hide(epilogue, "epilogue");
 
     }
+
+    /// <summary>
+    /// Hides the object behind an assigned reference, then any active object with the given name.
+    /// </summary>
+    void Hide(Component target, string objectName)
+    {
+        if (target != null) target.gameObject.SetActive(false);
+        HideByName(objectName);
+    }
+
+    /// <summary>
+    /// Hides the active object with the given name, if there is one, looking it up only once.
+    /// </summary>
+    void HideByName(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found != null) found.SetActive(false);
+    }
 }
